The character summary popup is meant to follow the transform it is given, but it is only placed when SetPosition is called or its background changes size. If the pivot moves or the screen size changes, the popup stays behind. A size change also leaves it in the old place for one frame. A background larger than the virtual screen is handled badly too: its top can end up above the screen.

The popup should stay with its pivot and be placed correctly in the same frame. A too-wide background should sit centred, and a too-tall one should keep its top visible.

The popup describes itself as something that follows a transform, yet the present LateUpdate only places it when _isDirty is up. SetPosition raises that flag, and so does a difference between _lastUpdatedSize and the sprite's current width and height. Nothing there looks at where the pivot is now. Once the flag is down, the pivot can travel across the screen and the anchor stays where it was first put.

Take a virtual screen of half-width 360 and half-height 640, a 200 by 300 background, and a pivot at (100, 200) in the space of the anchor's parent. With the offset of 50 the anchor lands at (100, 250), and nothing needs clamping. If the pivot then moves to (100, -500), the present lines leave the anchor at (100, 250). Under the new lines y becomes -450, which the lower bound lifts to -340, so the bottom edge rests exactly on -640.

The size path has its own delay. When the sprite grows, one LateUpdate only records the new size and raises the flag, and the next one does the placement. For that one frame the larger background sits at a position worked out for the smaller one, possibly past the screen edge. The new size is already known when the difference is noticed, so I see no reason to wait.

Screen size is the third input and is not watched at all. The vertical bound comes from Screen.height and Screen.width, so a rotation or a window resize changes the correct answer. The present code keeps the old placement until something else raises the flag.

All three are the same fault: the placement depends on several values, but only one of them is checked for change. I therefore let _AutoAdjustPosition gather the pivot position, the background size and the screen size, and compare them with the ones used for the last placement. If none differs and the flag is down, it returns. Otherwise it lowers the flag, stores the values and places the anchor in that same frame. LateUpdate shrinks to a single call.

The simplest alternative is to raise the flag every frame and run the existing body unchanged. That body first writes the pivot's world position to the anchor, reads back localPosition, and then writes the final value. Doing that every frame would touch the transform twice even when nothing moves, and would probably make the UI library treat the widgets as moved each time. Converting the pivot with InverseTransformPoint on the anchor's parent gives the same local position without writing anything, so an idle popup costs only a few comparisons. An anchor without a parent uses the world position directly, since its local space is then the world.

Comparing in the parent's local space also matters for correctness. If the window is scaled or slid in while the pivot stands still, the pivot's world position does not change but the local position the anchor needs does. A world-space comparison would miss that. Conversely, if pivot and popup move together under one parent, the local value stays put and no work is done.

Unity's vector equality allows a tiny tolerance. I compare against the last placement rather than the last frame, so a very slow drift accumulates until it exceeds the tolerance instead of being ignored forever. A short comment records this, because the difference is easy to lose in a later cleanup.

The flag itself stays. SetPosition may be called again for a pivot at the same spot, and callers today get a fresh placement from that. It also becomes a little more dependable: at present LateUpdate lowers it after calling _AutoAdjustPosition even when that method has returned early. Now it goes down only past the guards, so a request made before everything is available waits instead of being lost.

Following continuously makes the oversized case more visible. Today the left edge is checked first and the right edge only otherwise. With half-width 360 and a background 800 wide, x = -10 gives a left edge of -410 and moves x to 40, while x = 50 gives a right edge of 450 and moves x to -40. Now that the pivot is tracked, the popup would jump by 80 units as it crossed x = 40. The new _ClampCenter works out how much room the centre has, and returns 0 when there is none, so both positions give 0 and the overflow is equal on each side.

Vertically, the present lines can push the top off the screen. With half-height 640 and a background 1400 tall, a top edge at 300 puts the bottom at -1100, so y is set to -640 + 1400 = 760, which is 120 units above the upper bound. I apply the lower bound first and the upper bound last, so y ends at 640. The top of such a panel probably carries the name and level, so the overflow belongs at the bottom.

For a background that fits, the arithmetic agrees with the old branches. Width 200 at x = -300 still moves to -260, because the room is 360 - 100 = 260 on either side. A top edge above the upper bound is still set to that bound, and a bottom edge below the lower one still lands exactly on it. The integer computation of the virtual height is untouched, so its rounding stays as it is.

One arrangement would not work with continuous following: a pivot that is itself a child of the popup's anchor. Each placement would move the pivot, and the offset would be added again on the next frame until a bound stopped it. That would be an odd thing to pass to SetPosition, and probably nobody does, but the callers are worth checking for it. I state on SetPosition that the popup keeps following, since that is the change a caller will notice.

A test should place the popup, move the pivot, run one LateUpdate and expect the new clamped position. A second should change the background size and expect the correct placement after a single LateUpdate. Two more should pin the oversized cases: an 800-wide background centred for x = -10 and for x = 50, and a 1400-tall one with its top at 640. Finally, with nothing changed, an anchor moved by hand should stay where it was put, which shows that the idle path writes nothing.

@@ -1,10 +1,10 @@
 /*
  * Small character summary popup that follows a given transform. SetPosition stores the pivot and
- * offset and raises a dirty flag. LateUpdate then runs _AutoAdjustPosition once, and it raises the
- * flag again whenever the background sprite's size changes, so new content is placed again on the
- * next frame. Placement keeps the background inside a virtual screen of the configured fixed
- * width. SetCharInfo and SetEnemyInfo bind the character model and fill the boss, level and star
- * labels.
+ * offset and raises a dirty flag. LateUpdate then places the popup again in every frame where the
+ * flag is up or the pivot, the background sprite's size or the screen size has changed. Placement
+ * keeps the background inside a virtual screen of the configured fixed width; one that is too
+ * large is centered horizontally and keeps its top edge inside. SetCharInfo and SetEnemyInfo bind
+ * the character model and fill the boss, level and star labels.
  */
 using Telreto.ProjectD.Framework.Configs;
 using Telreto.ProjectD.Framework.Controllers;
@@ -25,7 +25,12 @@
 
         private bool _isDirty;
         private Vector2 _offset = Vector2.zero;
-        private Vector2 _lastUpdatedSize = Vector2.zero;
+
+        // What the last placement was computed from. The pivot position is in the local space of
+        // the anchor's parent.
+        private Vector3 _placedPivotPos = Vector3.zero;
+        private Vector2 _placedBgSize = Vector2.zero;
+        private Vector2 _placedScreenSize = Vector2.zero;
 
         public CharSummaryPopupController()
             : base() { }
@@ -58,10 +63,12 @@
         }
 
         /// <summary>
-        /// Moves the anchor to the pivot's world position, adds the offset in local space, and then
-        /// shifts it so the background stays inside half the virtual width and height. The
-        /// horizontal check treats x as the sprite's center; the vertical check treats y as its top
-        /// edge.
+        /// Places the anchor at the pivot's position plus the offset, both in the local space of
+        /// the anchor's parent, and then shifts it so the background stays inside half the virtual
+        /// width and height. The horizontal check treats x as the sprite's center; the vertical
+        /// check treats y as its top edge. Does nothing while the flag is down and the pivot, the
+        /// sprite size and the screen size are those of the last placement. A missing pivot or
+        /// view leaves the flag up, so the placement is made once they are there.
         /// </summary>
         private void _AutoAdjustPosition()
         {
@@ -78,74 +85,74 @@
                 return;
             }
 
-            Vector2 adjustOffset = _offset;
-            Vector2 summaryEdgeSize = new Vector2(_bgSprite.width, _bgSprite.height);
-            _anchor.transform.position = _pivotParent.position;
-            Vector3 localPos = _anchor.transform.localPosition;
-            localPos += new Vector3(adjustOffset.x, adjustOffset.y, 0);
+            Transform space = _anchor.transform.parent;
+            Vector3 pivotPos = space == null
+                ? _pivotParent.position
+                : space.InverseTransformPoint(_pivotParent.position);
+            Vector2 bgSize = new Vector2(_bgSprite.width, _bgSprite.height);
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
 
-            float centerLeft = localPos.x - summaryEdgeSize.x / 2;
-            float centerRight = localPos.x + summaryEdgeSize.x / 2;
+            // Compared with the last placement, not the last frame, so a slow drift still adds up.
+            if (_isDirty == false &&
+                pivotPos == _placedPivotPos &&
+                bgSize == _placedBgSize &&
+                screenSize == _placedScreenSize)
+            {
+                return;
+            }
+            _isDirty = false;
+            _placedPivotPos = pivotPos;
+            _placedBgSize = bgSize;
+            _placedScreenSize = screenSize;
+
+            Vector3 localPos = pivotPos + new Vector3(_offset.x, _offset.y, 0);
 
             float fixedWidthHalf = StaticSingleton<AppConfig>.Instance.FixedScreenWidth / 2f;
 
-            // check leftside out.
-            if (centerLeft < -fixedWidthHalf)
-            {
-                // Example: half-width 360, sprite width 200 and x -300 give a left edge of -400. x
-                // moves by 40 to -260, so the left edge lands on -360.
-                localPos.x -= (fixedWidthHalf + centerLeft);
-            }
-            // check rightside out.
-            else if (centerRight > fixedWidthHalf)
-            {
-                localPos.x += (fixedWidthHalf - centerRight);
-            }
-
-            float centerTop = localPos.y;
-            float centerBottom = localPos.y - summaryEdgeSize.y;
+            localPos.x = _ClampCenter(localPos.x, bgSize.x, fixedWidthHalf);
 
             // Virtual height at the fixed width with the screen's aspect ratio, in integer math.
             // Example: fixed width 720 on a 1080x1920 screen gives 1920 * 720 / 1080 = 1280, so
             // the half is 640.
             int fixedHight = (Screen.height * StaticSingleton<AppConfig>.Instance.FixedScreenWidth) / Screen.width;
             float fixedHeightHalf = fixedHight / 2f;
-            if (centerTop > fixedHeightHalf)
-            {
-                localPos.y = fixedHeightHalf;
-            }
-            else if (centerBottom < -fixedHeightHalf)
-            {
-                // Puts the bottom edge exactly on the lower bound.
-                localPos.y = -fixedHeightHalf + summaryEdgeSize.y;
-            }
+            // The lower bound is applied first and the upper bound last, so a background taller
+            // than the screen keeps its top edge inside and overflows at the bottom.
+            localPos.y = Mathf.Max(localPos.y, bgSize.y - fixedHeightHalf);
+            localPos.y = Mathf.Min(localPos.y, fixedHeightHalf);
 
             _anchor.transform.localPosition = localPos;
         }
 
         /// <summary>
-        /// When the sprite size changes, one frame records the new size and raises the flag, and
-        /// the next frame does the placement.
+        /// Keeps a span of the given size, centered on the given value, between -half and half. A
+        /// span that does not fit is centered on the screen, wherever the pivot is.
+        /// </summary>
+        private static float _ClampCenter(float center, float size, float half)
+        {
+            // Example: half-width 360 and sprite width 200 leave the center 260 to either side, so
+            // x -300 becomes -260 and the left edge lands on -360.
+            float room = half - size / 2;
+            if (room < 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(center, -room, room);
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so a pivot moved there is followed in the same
+        /// frame.
         /// </summary>
         private void LateUpdate()
         {
-            if (_isDirty == true)
-            {
-                _AutoAdjustPosition();
-                _isDirty = false;
-            }
-            else if (_bgSprite != null)
-            {
-                if (_lastUpdatedSize.x != _bgSprite.width ||
-                    _lastUpdatedSize.y != _bgSprite.height)
-                {
-                    _lastUpdatedSize.x = _bgSprite.width;
-                    _lastUpdatedSize.y = _bgSprite.height;
-                    _isDirty = true;
-                }
-            }
+            _AutoAdjustPosition();
         }
 
+        /// <summary>
+        /// Places the popup at the pivot and keeps following it until another pivot is set. When
+        /// the pivot is destroyed, the popup stays where it was last placed.
+        /// </summary>
         public void SetPosition(Transform pivotParent)
         {
             _pivotParent = pivotParent;
